The object built from w:docPr keeps nothing of the on/off settings it reads. It is handed to page layout and returned by the converter, yet the only trace of w:mirrorMargins or w:evenAndOddHeaders is a flag on the shared reader whose name says nothing about the setting. Code holding the settings object should be able to ask it whether each of the five on/off settings is in force. A setting that is absent, or an object built without a reader, should answer off. The answer for gutter-at-top must agree with the final emit-headers decision. What the shared reader receives must stay the same.

The class reads five on/off children of w:docPr and each one ends in a setter call on the shared WordMlReader. Nothing is stored on the object itself: the class has no fields, and Reset has an empty body. Once construction is over, an instance that has read a full settings block is indistinguishable from one made with the parameterless constructor.

That would be harmless if the object were thrown away, but it is not. The converter keeps it as docPr and returns it from GetDocPr, and PageLayoutWriter takes a WordSettingsReader as a constructor argument next to the reader. So the program already passes this object around as if it carried the document settings, and whoever receives it can learn nothing from it.

The alternative open to such code today is to ask the shared reader. The trouble there is the names. The state of w:evenAndOddHeaders goes into SetTrimWhitespace, w:mirrorMargins into SetPreserveSpaces, w:gutterAtTop into SetEmitHeaders, w:autoHyphenation into SetUseCssUnits and w:doNotShadeFormData into SetEmitBookmarks. Someone laying out facing pages has to know that mirrored margins are spelled "preserve spaces", and a flag on a shared object may also be set by someone else. The comment by the final check says exactly that: the preserve-spaces flag may have been set before this call.

I considered correcting the names on the reader instead. That reaches into another class and every place that uses its flags, and it still leaves the settings object empty. Keeping the states here, under the names of the elements they come from, solves the need where the information first appears and leaves the reader's contract alone.

So I give the class five private booleans named after the settings and one getter for each, in the GetX form already used by GetState and GetPreserveSpaces. Each case computes its field from the OnOffProperty state and then passes that same field to the setter it already uses. The comparison remains an exact match with "on", so any other state is still false, both in the field and on the reader.

This also lets the cases shrink. At present each one has an if and an else that call the same setter with true and with false. Once the boolean has a name, the two branches say nothing more than passing it along, so a single call replaces them. I prefer this to writing the field inside both branches, because then the kept state and the flag could drift apart in a later change. With one value feeding both, they agree at the moment the element is read.

Take a document where w:evenAndOddHeaders has the state "on" and w:autoHyphenation has the state "off". Now the reader gets SetTrimWhitespace(true) and SetUseCssUnits(false), and the object remembers neither. Afterwards the reader gets exactly those two calls with those two values, while GetEvenAndOddHeaders returns true and GetAutoHyphenation returns false.

The interesting case is the check after the loop. When GetPreserveSpaces is true, it forces the emit-headers flag off, whatever w:gutterAtTop said. If the kept gutter state ignored that, the object would claim the gutter is at the top while the reader had decided otherwise. I therefore clear the field in the same block, so GetGutterAtTop reports the setting in force and not the raw element.

With w:mirrorMargins and w:gutterAtTop both "on", the reader today ends with preserve-spaces true and emit-headers false, because SetEmitHeaders(true) from the loop is overridden. It ends the same way afterwards, and the object answers true for GetMirrorMargins and false for GetGutterAtTop. The element order does not matter, since the override runs once the children are read. With w:gutterAtTop "on" and preserve-spaces never set, GetGutterAtTop returns true.

There is one corner that looks odd but is deliberate. If something else has set preserve-spaces before this call and the document has no w:mirrorMargins, GetMirrorMargins returns false, yet the gutter is still forced off. The first getter tells what the document said about mirrored margins; the second follows the decision the reader ends up with. Making the override depend on the kept mirror state would change what the reader receives, which I do not want.

Absent settings need a defined answer. The loop touches a reader flag only when it meets the matching element, so an absent element leaves that flag as it was. I keep that, and the corresponding field stays false from Reset. Strictly, "absent" and "off" could be told apart with a third state, but a caller deciding on layout needs a yes or no, and off is the natural reading of a missing switch. Reset now assigns all five explicitly, which gives the method a purpose and makes the parameterless constructor's result plain: every getter returns false.

I leave the default tab stop and the footnote properties as they are. The tab stop is a measure passed to SetDefaultTwips, not a switch, and w:footnotePr goes to its own FootnotePropertiesReader that is not kept. Both could be retained later, but what to expose for them depends on those types, and neither is needed to answer the on/off questions. The opening comment of the file still has to change, since it describes where the states go and what the final check forces off.

The cases are selected by element name, and a repeated element is handled each time it is met. The last one wins on the reader now, and it will win in the field too, because both take the same value. That keeps the two consistent without a new rule about duplicates. I also keep a single GetState call per element, made on a freshly built OnOffProperty, so the way the underlying XML is consumed is unaffected.

Tests should build the object over small w:docPr fragments and compare each getter with the flag on the reader after every setting is given as on and as off. Beyond that, they should pin four things: a fragment with no settings and the parameterless constructor both answer false throughout; mirror margins with gutter at top gives true and false in both element orders; gutter at top alone gives true; and a preserve-spaces flag set beforehand turns the gutter answer off while the mirror answer remains false.

@@ -1,9 +1,10 @@
 /*
  * Reads the children of w:docPr and turns each known on/off setting into a flag on the shared
- * reader. An on state sets the flag true and any other state sets it false. The default tab stop
- * value goes to SetDefaultTwips, and w:footnotePr is handed to a FootnotePropertiesReader that is
- * not kept. After all children are read, a set preserve-spaces flag forces the emit-headers flag
- * off.
+ * reader. An on state sets the flag true and any other state sets it false. The same states are
+ * kept here under their setting names, and a setting that is not read counts as off. The default
+ * tab stop value goes to SetDefaultTwips, and w:footnotePr is handed to a FootnotePropertiesReader
+ * that is not kept. After all children are read, a set preserve-spaces flag forces the
+ * emit-headers flag and the kept gutter-at-top state off.
  */
 namespace Dalronia.WordML
 {
@@ -15,6 +16,12 @@
 	/// </summary>
 	internal class WordSettingsReader
 	{
+		private bool evenAndOddHeaders;
+		private bool mirrorMargins;
+		private bool gutterAtTop;
+		private bool autoHyphenation;
+		private bool doNotShadeFormData;
+
 		public WordSettingsReader()
 		{
 			Reset();
@@ -42,16 +49,9 @@
 
 							// Each on/off case reads the element through OnOffProperty and maps
 							// only the exact state "on" to true.
-							OnOffProperty evenAndOddHeaders = new OnOffProperty(reader);
+							evenAndOddHeaders = new OnOffProperty(reader).GetState() == "on";
 
-							if (evenAndOddHeaders.GetState() == "on")
-							{
-								reader.SetTrimWhitespace(true);
-							}
-							else
-							{
-								reader.SetTrimWhitespace(false);
-							}
+							reader.SetTrimWhitespace(evenAndOddHeaders);
 
 							break;
 
@@ -65,61 +65,33 @@
 
 						case "w:mirrorMargins":
 
-							OnOffProperty mirrorMargins = new OnOffProperty(reader);
+							mirrorMargins = new OnOffProperty(reader).GetState() == "on";
 
-							if (mirrorMargins.GetState() == "on")
-							{
-								reader.SetPreserveSpaces(true);
-							}
-							else
-							{
-								reader.SetPreserveSpaces(false);
-							}
+							reader.SetPreserveSpaces(mirrorMargins);
 
 							break;
 
 						case "w:gutterAtTop":
 
-							OnOffProperty gutterAtTop = new OnOffProperty(reader);
+							gutterAtTop = new OnOffProperty(reader).GetState() == "on";
 
-							if (gutterAtTop.GetState() == "on")
-							{
-								reader.SetEmitHeaders(true);
-							}
-							else
-							{
-								reader.SetEmitHeaders(false);
-							}
+							reader.SetEmitHeaders(gutterAtTop);
 
 							break;
 
 						case "w:autoHyphenation":
 
-							OnOffProperty autoHyphenation = new OnOffProperty(reader);
+							autoHyphenation = new OnOffProperty(reader).GetState() == "on";
 
-							if (autoHyphenation.GetState() == "on")
-							{
-								reader.SetUseCssUnits(true);
-							}
-							else
-							{
-								reader.SetUseCssUnits(false);
-							}
+							reader.SetUseCssUnits(autoHyphenation);
 
 							break;
 
 						case "w:doNotShadeFormData":
 
-							OnOffProperty doNotShadeFormData = new OnOffProperty(reader);
+							doNotShadeFormData = new OnOffProperty(reader).GetState() == "on";
 
-							if (doNotShadeFormData.GetState() == "on")
-							{
-								reader.SetEmitBookmarks(true);
-							}
-							else
-							{
-								reader.SetEmitBookmarks(false);
-							}
+							reader.SetEmitBookmarks(doNotShadeFormData);
 
 							break;
 
@@ -135,12 +107,46 @@
 			// this call.
 			if (reader.GetPreserveSpaces() == true)
 			{
+				// The kept state follows the flag, so both give the same answer.
+				gutterAtTop = false;
+
 				reader.SetEmitHeaders(false);
 			}
 		}
 
 		protected void Reset()
 		{
+			evenAndOddHeaders = false;
+			mirrorMargins = false;
+			gutterAtTop = false;
+			autoHyphenation = false;
+			doNotShadeFormData = false;
+		}
+
+		public bool GetEvenAndOddHeaders()
+		{
+			return evenAndOddHeaders;
+		}
+
+		public bool GetMirrorMargins()
+		{
+			return mirrorMargins;
+		}
+
+		// The setting in force: false when the preserve-spaces flag has overridden w:gutterAtTop.
+		public bool GetGutterAtTop()
+		{
+			return gutterAtTop;
+		}
+
+		public bool GetAutoHyphenation()
+		{
+			return autoHyphenation;
+		}
+
+		public bool GetDoNotShadeFormData()
+		{
+			return doNotShadeFormData;
 		}
 	}
 }
